Deactivating a GPU-skinned animator agent does nothing today: the call is accepted, the character keeps animating, and callers working through the shared agent API cannot tell. Make activation work for this backend. While the agent is inactive its playback should stand still, the speed reported should still be the one callers asked for, and speed changes or requests to play or restart a state should wait and take effect on reactivation. Parameters and triggers should keep going straight through. Repeated calls must be harmless, an agent without an animator must still tolerate the call, and agents never deactivated must behave exactly as now.

The body of SetActive in GSAnimatorAgent is empty, so a caller that deactivates an agent through the abstract API gets silence. The GPU animator goes on at whatever speed it had, and nothing tells the caller that the request was dropped. For an API whose point is that the caller need not know which backend it has, that is the worst kind of gap, because the same call can mean something on one backend and nothing on this one.

The only control over playback speed this class already has is the speed property on gs_animator, which SetSpeed writes and GetSpeed reads. Holding the animator at speed 0 is therefore the natural way to stop it. I do not know of a pause call on GPUSkinning_Animator, and I would rather not rely on one I have not confirmed. That speed 0 stops the clip is an inference from the name and from how the property is used here, so it probably holds but should be checked in a scene.

Writing 0 and nothing else would not survive contact with the callers. BGCUAnimatorController compares GetSpeed() with the speed it wants and acts when the difference is above 0.01. If GetSpeed reported the real 0 during the hold, the controller would see a mismatch, call SetSpeed, and set the animator going again. So the agent has to separate the speed callers asked for from the speed the animator is running at, for as long as it is inactive.

With numbers: the animator runs at 1.5, the agent is deactivated, and the controller then wants 0.8. Under the present code the deactivation is ignored, 0.8 goes straight to gs_animator.speed and the character keeps moving. Under the new code SetActive(false) stores 1.5 in heldSpeed and writes 0. GetSpeed answers 1.5, the difference of 0.7 leads to SetSpeed(0.8), and that value lands in heldSpeed. The next check reads 0.8, finds no difference and stays quiet. SetActive(true) writes 0.8 to the animator.

Playback requests need the same treatment. Play, PlayRandomly and PlayState all reach the animator immediately, so a request on an inactive agent would make the held character jump to another pose. Dropping such requests would be simple, but then a character told to go idle while inactive would come back in its old state. I prefer to keep the request and carry it out on reactivation.

I considered a list of deferred calls, replayed in order. It would preserve everything, but it grows for as long as the agent stays inactive and then runs a burst of restarts of which only the last matters. The useful remainder is small: at most one state to enter and at most one starting point. pendingState, hasPendingReplay and pendingReplayStart hold exactly that, and a later request overwrites an earlier one.

Order still counts between the two kinds. A restart followed by a PlayState was meant for the state being left, so PlayState discards the waiting restart. A PlayState followed by a restart means entering the new state at that point, so both are kept and SetActive(true) issues the state first and the starting point second. The speed is restored before either, so both requests reach an animator that is already running normally.

PlayRandomly with a state name has a subtle case. It replays only if the short name, after the last dot, matches the running state. Suppose the animator is held in "Walk", the caller asks for PlayState("Idle") and then PlayRandomly(0, 1, "Base Layer.Idle"). Today the first call goes straight to the animator, and the second then tests whatever state the animator reports. While the agent is held, the animator would still report "Walk", the name test would fail and the random start would be lost.

IsReplayTarget handles this by comparing with the waiting state when there is one. In the example it compares "Idle" with "Idle", the random start is recorded, and reactivation enters "Idle" at that point. The comparison ignores case, and the waiting name is also cut at its last dot, so a caller that passes a full path to PlayState gets the same match. When nothing is waiting it falls back to IsRunState, the test used now. An active agent never has a waiting state, so its result does not change.

Splitting the name moves into GetShortStateName because two places now need it. The old inner condition also tested stateName for null inside the branch where it is already known not to be null, and that test goes away without affecting any result. The random value is still drawn when PlayRandomly is called, not on reactivation, which keeps one draw for each accepted request.

SetActive has to cope with repetition. A second SetActive(false) without a guard would read the 0 written by the first one and store it as the speed to restore, leaving the character frozen after reactivation. The comparison of active with isHeld returns early both for that and for SetActive(true) on an agent that is already active. The same condition checks inited, because SetActive on an agent without an animator is harmless today and must not start throwing.

I deliberately leave parameters and triggers flowing straight through. Callers set them continuously, and holding them would mean a shadow copy of every value and awkward answers from GetFloat. The price is that a trigger raised during the hold may still move the animator into another state, if it evaluates transitions at speed 0. That is probably acceptable, but it is worth knowing. Code that writes the animator's speed directly, past the agent, would also break the hold, so such writers should be looked for.

The comments need care too. The summary at the top lists activation among the empty bodies, and the remark on SetLayerWeight says SetActive is empty as well. Both would become false. Rebind and UpdateAnimatorState stay empty, so those parts of the wording remain. The speed restored is always the latest one requested, and I say that at SetActive itself, where someone will look for it.

A test should pin down the hold first: after deactivation the animator's speed is 0 while GetSpeed gives the requested value, and a SetSpeed in between appears only on reactivation. It should then cover two deactivations in a row, a restart followed by PlayState, PlayState followed by a named PlayRandomly, and an agent built from null receiving both SetActive calls. Finally, an agent that is never deactivated should forward Play, PlayState and SetSpeed at once, since that is what every existing caller relies on.

@@ -2,7 +2,8 @@
  * Puts the animation backends behind one abstract API, so callers can set parameters and triggers,
  * change playback speed and query states without knowing which backend is present. GSAnimatorAgent
  * is the GPU skinning backend, and most of its calls forward directly to a GPUSkinning_Animator.
- * Its layer weights, rebinding, state updating and activation have empty bodies. Its state queries
+ * Its layer weights, rebinding and state updating have empty bodies. Deactivating it holds the GPU
+ * animator at speed 0 and keeps playback requests waiting until it is activated. Its state queries
  * fall back to 0, 0.0 or false when the GPU animator has no current state or animation.
  */
 using UnityEngine;
@@ -72,6 +73,17 @@
 {
     protected GPUSkinning.GPUSkinning_Animator gs_animator;
 
+    // True between SetActive(false) and SetActive(true). Meanwhile the GPU animator runs at speed
+    // 0, and the speed and playback requested by callers wait in the fields below.
+    private bool isHeld = false;
+    private float heldSpeed = 1.0f;
+
+    // A waiting replay belongs to the waiting state when there is one, and to the state the
+    // animator is held in when pendingState is null.
+    private string pendingState = null;
+    private bool hasPendingReplay = false;
+    private float pendingReplayStart = 0.0f;
+
     public GSAnimatorAgent(GPUSkinning.GPUSkinning_Animator ani)
         : base(null)
     {
@@ -112,23 +124,54 @@
         // and end.
         if (stateName == null)
         {
-            gs_animator.RePlayFrom(UnityEngine.Random.Range(start, end));
+            ReplayFrom(UnityEngine.Random.Range(start, end));
         }
         else
         {
             // Only the part after the last dot is compared, so "Base Layer.Idle" replays only if
-            // "Idle" is the current state, matched case-insensitively.
-            string[] s = stateName.Split('.');
-            if (stateName == null || IsRunState(s[s.Length - 1]))
+            // "Idle" is the current state, or the state waiting for activation, matched
+            // case-insensitively.
+            if (IsReplayTarget(GetShortStateName(stateName)))
             {
-                gs_animator.RePlayFrom(UnityEngine.Random.Range(start, end));
+                ReplayFrom(UnityEngine.Random.Range(start, end));
             }
         }
     }
 
     public override void Play()
     {
-        gs_animator.RePlayFrom(0.0f);
+        ReplayFrom(0.0f);
+    }
+
+    /// <summary>
+    /// Restarts playback at the given point, or leaves the restart waiting while the agent is
+    /// inactive. Only the latest waiting restart is kept.
+    /// </summary>
+    private void ReplayFrom(float start)
+    {
+        if (isHeld)
+        {
+            hasPendingReplay = true;
+            pendingReplayStart = start;
+            return;
+        }
+        gs_animator.RePlayFrom(start);
+    }
+
+    private bool IsReplayTarget(string shortName)
+    {
+        // A waiting state will be the current one by the time the replay is carried out.
+        if (pendingState != null)
+        {
+            return GetShortStateName(pendingState).Equals(shortName, StringComparison.OrdinalIgnoreCase);
+        }
+        return IsRunState(shortName);
+    }
+
+    private static string GetShortStateName(string stateName)
+    {
+        string[] s = stateName.Split('.');
+        return s[s.Length - 1];
     }
 
     public override void SetFloat(string paramName, float value)
@@ -172,8 +215,7 @@
     }
 
     /// <summary>
-    /// This backend ignores layer weights, and Rebind, UpdateAnimatorState and SetActive are also
-    /// empty here.
+    /// This backend ignores layer weights, and Rebind and UpdateAnimatorState are also empty here.
     /// </summary>
     public override void SetLayerWeight(int layerIndex, float weight)
     {
@@ -186,6 +228,13 @@
 
     public override void PlayState(string state)
     {
+        if (isHeld)
+        {
+            // A restart requested earlier was meant for the state that this one replaces.
+            pendingState = state;
+            hasPendingReplay = false;
+            return;
+        }
         gs_animator.PlayState(state);
     }
 
@@ -233,16 +282,55 @@
     {
         // The speed is written straight through, and the controller only calls this when the
         // change is larger than 0.01.
+        // While the agent is inactive the value waits for activation instead.
+        if (isHeld)
+        {
+            heldSpeed = value;
+            return;
+        }
         gs_animator.speed = value;
     }
 
     public override float GetSpeed()
     {
-        return gs_animator.speed;
-    }
-
+        // Reports the requested speed, not the 0 of an inactive agent, so that the controller
+        // does not see a difference to correct.
+        return isHeld ? heldSpeed : gs_animator.speed;
+    }
+
+    /// <summary>
+    /// Deactivating holds the GPU animator at speed 0. Activating restores the latest requested
+    /// speed and then carries out the playback requested in between. Parameters and triggers are
+    /// not held back.
+    /// </summary>
     public override void SetActive(bool active)
     {
-        
+        // An agent built from null has nothing to hold. A repeated call changes nothing, so the
+        // held speed is never overwritten by the 0 written below.
+        if (!inited || active != isHeld)
+        {
+            return;
+        }
+        if (!active)
+        {
+            heldSpeed = gs_animator.speed;
+            gs_animator.speed = 0.0f;
+            isHeld = true;
+            return;
+        }
+
+        isHeld = false;
+        gs_animator.speed = heldSpeed;
+        // The state goes first, because a waiting replay applies to it.
+        if (pendingState != null)
+        {
+            gs_animator.PlayState(pendingState);
+            pendingState = null;
+        }
+        if (hasPendingReplay)
+        {
+            gs_animator.RePlayFrom(pendingReplayStart);
+            hasPendingReplay = false;
+        }
     }
 }
